The theme list in the settings goes stale. Templates and registry settings changed outside the application are picked up while it runs, but a theme folder that is added, removed or renamed is not noticed until something else triggers a reload. The list of themes should follow those folder changes on its own, without discarding other settings the user has changed but not yet saved.

StartWatchers sets up registry-key watchers and then goes through the folders returned by GetTemplateFolderPath. The folders that hold themes get no such treatment, although a full reload through setDefaultValues does refresh the theme list. A theme copied in while the application runs therefore shows up only by accident, when a registry value or a template happens to change or the settings page itself calls setDefaultValues. The missing piece is a watcher on each folder that GetThemesFolderPath returns, kept in the same _Watchers list so that it is released with the others.

The obvious shortcut is to answer these events the way the other watchers do, by calling setDefaultValues. I don't want that here. It reloads everything, and the settings page copies properties such as MillingTemplate and DefaultUnit back to storage only when it saves, so a full reload would overwrite choices still waiting there. A new theme folder says nothing about those values. Assigning Themes from GetThemes is enough, and it also leaves the running watchers alone. It still has to go through the dispatcher, because the watcher raises its events on another thread and the property is bound to the page.

A theme is a subfolder, so I limit the watcher to directory names and handle creation, deletion and renaming. Suppose a watched folder holds only "Light" and someone copies in "Dark". Today nothing reacts, and Themes keeps its single entry until an unrelated reload. With the watcher in place, the creation event rebuilds the list and it offers both. If the user had also picked "b.dft" as the milling template without saving, that choice is still in MillingTemplate afterwards. Saving a file inside "Dark" changes no directory name at the watched level, so it causes no refresh.

Some limits remain. A themes folder that does not exist when StartWatchers runs gets no watcher until the next full reload, the same limit that applies to registry keys that are missing at that point. Creating a folder in Explorer and then naming it raises two events and so two refreshes, which is cheap and ends with the right list. Replacing the list should keep the current selection, because the entries are probably compared by their key and value, but I would check that in the page, along with what happens when the selected theme is the one deleted. The summary at the top of the class says every watcher triggers a complete rebuild, and that stops being true, so it needs to mention the exception.

A test should use a temporary themes folder and pin down that adding, renaming and deleting a subfolder each update Themes and raise its change notification. It should also set MillingTemplate to an unsaved value first and confirm that the value survives, and confirm that no refresh arrives once ReleaseAllWatchers has run. The events are asynchronous, so the test has to wait for the notification with a timeout and keep the dispatcher running.

@@ -4,7 +4,8 @@
  * themselves lazily the first time they are read while empty. setDefaultValues reloads every value
  * and then restarts a set of registry-key and folder watchers. Any change those watchers report
  * calls setDefaultValues again on the UI dispatcher, so the whole settings object is rebuilt after
- * each outside change. Watchers live in a shared list until ReleaseAllWatchers or Dispose tears
+ * each outside change. The exception is the theme folders: a change there only refreshes the list
+ * of themes. Watchers live in a shared list until ReleaseAllWatchers or Dispose tears
  * them down.
  */
 using MahApps.Metro.Controls.Dialogs;
@@ -327,6 +328,33 @@
                 RegWatcher_OpenGL.Start();
             }
 
+            // Themes - Check subfolders being added, removed or renamed
+            // Only the list of themes is refreshed. Calling setDefaultValues here would also
+            // overwrite settings the user has changed but not saved yet.
+            FileSystemEventHandler refreshThemes = (sender, e) =>
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    Themes = GetThemes();
+                }));
+            };
+
+            foreach (var folder in GetThemesFolderPath())
+            {
+                var fs = new FileSystemWatcher(folder);
+                // A theme is a subfolder, so only directory names matter. Changes to the files
+                // of a theme do not trigger a refresh.
+                fs.NotifyFilter = NotifyFilters.DirectoryName;
+
+                fs.Created += refreshThemes;
+                fs.Deleted += refreshThemes;
+                fs.Renamed += (sender, e) => refreshThemes(sender, e);
+
+                _Watchers.Add(fs);
+
+                fs.EnableRaisingEvents = true;
+            }
+
             // Templates - Check changes in folders
             var folders = GetTemplateFolderPath();
             foreach(var folder in folders)
